Soft delete marks matching target rows in _cdatasync_deleted, but nothing in the writer can later remove only those marked rows. The one way to physically delete is the plain DELETE, which matches on the mapped columns alone and also takes rows that are still live.

Let the asb setting accept the value "PurgeSoftDeleted". With it, a matching target row should be deleted only if it is already marked as deleted, and unmarked rows must survive. This makes clean-up after soft delete safe. "SoftDelete" and every other setting value must behave as they do now.

The writer has two outcomes today. When asb matches "SoftDelete", it builds an UPDATE that sets _cdatasync_deleted to the converted true value for the matching rows. For anything else it falls through to a SqlDeleteStatement whose criteria are pkSql, the comparisons gathered from the mapped columns. Nothing on that second path looks at the mark, so a target that has used soft delete for a while has no careful way to get rid of its marked rows.

The gap matters because a key can be marked and later become live again, or a source list of keys can be broader than the set of marked rows. Running the plain DELETE with such a list removes live rows too. What is needed is the same DELETE with one more condition, that the mark is set. The database can then decide row by row, at the moment of deletion, without anyone reading the marks first.

I want this as a further value of asb, because that setting already chooses between marking and deleting. A constructor argument would be the other route, but CacheTableSynchronizer creates the writer from a connection, a logger and a batch size, so it would have to learn about the option and carry it along. With the setting, the constructor and that call stay as they are. Whether something upstream validates the values of asb still has to be checked; if it does, it needs to let "PurgeSoftDeleted" through.

Take two mapped columns, with rsColumnIndexes {1, 0} and source columns Id and Region. The loop gives Region = @p1 AND Id = @p2. Today, asb set to "PurgeSoftDeleted" is just another unmatched value, so the statement is a DELETE under those two comparisons, and a live row with that Region and Id is gone. With the new branch the criteria become Region = @p1 AND Id = @p2 AND _cdatasync_deleted = the converted true value. The live row stays and a marked one is removed.

With asb set to "SoftDelete" the same mapping still yields the UPDATE under Region = @p1 AND Id = @p2, because that branch returns before the purge check is reached. With any value that matches neither name, the purge condition is skipped and the DELETE keeps its two comparisons. The only setting whose effect changes is the new name itself, which until now would have meant an unrestricted DELETE of the matching rows.

The mark has to be compared with exactly what soft delete writes. That value comes from Database.ConvertValue(true, 3, 0) wrapped in a BOOLEAN SqlValueExpression, and I would rather not have two copies that can drift apart. So BuildDeletedMarkValue produces it for both the UPDATE and the purge, and DeletedMarkColumn holds the column name for both. The helper returns SqlValueExpression because that is the type the existing SqlCriteria calls already pass, while the UPDATE keeps its SqlExpression variable.

Joining the extra condition needs the same step the loop does by hand: take the criterion alone if there is nothing yet, otherwise AND it to what exists. I move that into AndCriteria and use it in both places. Its second parameter is a SqlCriteria, matching what the loop hands to SqlCondition now. The loop still goes through the columns in order and nests to the left, so the existing criteria come out the same.

The mark condition is a value expression placed in the statement, not another "@p" placeholder, and it comes after the column comparisons. That is deliberate: placeholder numbers follow the position in the loop, and the rows are probably bound to the command by those positions. A @p3 for the mark would be a parameter no source column feeds. Here @p1 and @p2 keep their meaning and nothing new has to be bound.

Two edge cases deserve a thought. A row whose mark is NULL does not satisfy the equality, so a purge leaves it alone, which is right because it was never marked. If no column ends up mapped, pkSql is still null after the loop; AndCriteria then returns the mark condition alone, so the purge covers all marked rows. The plain DELETE in that situation has no criteria whatsoever, and I leave that as it is, since the other modes are not supposed to change.

A test should pin the SQL from BuildInsertSql for one mapping under three settings: the UPDATE for "SoftDelete", the DELETE without a mark condition for an unrelated value, and the DELETE with it for "PurgeSoftDeleted". A second test against a real table should hold a marked, an unmarked and a NULL-marked row, purge all three keys, and expect only the marked one to go. It is worth running on each supported database, because the BOOLEAN value now also appears in a comparison and not only in an assignment; it probably renders the same way, but that needs confirming.

@@ -1,7 +1,8 @@
 /*
  * Removes target rows that match source rows, or marks them as deleted. BuildInsertSql produces a
- * parameterised DELETE, or an UPDATE of _cdatasync_deleted when the asb setting matches
- * "SoftDelete". Transfer has the base class prepare a command from that SQL and runs TransferRows
+ * parameterised DELETE, an UPDATE of _cdatasync_deleted when the asb setting matches
+ * "SoftDelete", or a DELETE limited to rows already marked in _cdatasync_deleted when it matches
+ * "PurgeSoftDeleted". Transfer has the base class prepare a command from that SQL and runs TransferRows
  * inside one verify transaction while holding the connection lock.
  */
 using System;
@@ -13,6 +14,12 @@
 	/// Delete mode to use with ADO.NET command.
 	/// </summary>
 	internal sealed class DeleteWriter : RowWriterBase {
+		// Column that a soft delete sets and that a purge checks.
+		private const string DeletedMarkColumn = "_cdatasync_deleted";
+
+		// Value of the asb setting that deletes matching rows only if they are already marked.
+		private const string PurgeMode = "PurgeSoftDeleted";
+
 		public DeleteWriter(RealDbDataAccess connection, ILogger logger, int instance) : base(connection, logger, instance) {
 		}
 		
@@ -68,7 +75,24 @@
 			return result;
 		}
 		
-		// create a SQL to delete (or soft-delete) a row with placeholders
+		// the database's converted true value, as stored in the deleted mark column
+		private SqlValueExpression BuildDeletedMarkValue() {
+			return new SqlValueExpression(
+				SqlValueType.BOOLEAN, StringUtil.@as(Database.ConvertValue(true, 3, 0)));
+		}
+		
+		// AND a criterion to the existing ones; it stands alone when there are none yet
+		private static SqlConditionNode AndCriteria(SqlConditionNode existing, SqlCriteria added) {
+			if (existing == null) {
+				return added;
+			}
+			return new SqlCondition(
+				existing,
+				SqlLogicalOperator.And,
+				added);
+		}
+		
+		// create a SQL to delete, soft-delete or purge a row with placeholders
 		protected internal override string BuildInsertSql(
 			SqlTable table,
 			ColumnInfo[] rsColumns,
@@ -86,16 +110,8 @@
 					SqlGeneralColumn column = new SqlGeneralColumn(
 						rsColumns[rsColumnIndexes[i]].GetColumnName());
 					SqlValueExpression value = new SqlValueExpression("@p" + (i+1));
-					if (pkSql == null) {
-						pkSql = new SqlCriteria(
-							column, ComparisonType.EQUAL, value);
-					} else {
-						pkSql = new SqlCondition(
-							pkSql,
-							SqlLogicalOperator.And, 
-							new SqlCriteria(
-								column, ComparisonType.EQUAL, value));
-					}
+					pkSql = AndCriteria(pkSql, new SqlCriteria(
+						column, ComparisonType.EQUAL, value));
 				}
 			}
 
@@ -109,9 +125,8 @@
 				SqlCollection<SqlColumn> cols = 
 					new SqlCollection<SqlColumn>();
 			
-				SqlExpression syncDeleted = new SqlValueExpression(
-					SqlValueType.BOOLEAN, StringUtil.@as(Database.ConvertValue(true, 3, 0)));
-				SqlColumn colSyncDeleted = new SqlGeneralColumn("_cdatasync_deleted", 
+				SqlExpression syncDeleted = BuildDeletedMarkValue();
+				SqlColumn colSyncDeleted = new SqlGeneralColumn(DeletedMarkColumn, 
 					syncDeleted);
 
 				cols.Add(colSyncDeleted);
@@ -120,6 +135,15 @@
 				upd.SetCriteria(pkSql);
 
 				return Database.BuildSqlText(upd);
+			}
+
+			// Purge keeps the DELETE but adds the deleted mark to the criteria, so rows that are not
+			// marked survive. The mark is a value in the SQL, not a placeholder, which leaves the
+			// parameter numbers above untouched.
+			if (StringUtil.Iq(ibinput.asb, PurgeMode)) {
+				SqlGeneralColumn markColumn = new SqlGeneralColumn(DeletedMarkColumn);
+				pkSql = AndCriteria(pkSql, new SqlCriteria(
+					markColumn, ComparisonType.EQUAL, BuildDeletedMarkValue()));
 			}
 
 			SqlDeleteStatement deleteStatement =
